A participant's institution codes can only be added at the end or overwritten in place. Someone who corrects an entry list cannot take out a single wrong code, put one in front of another, or change the order, short of emptying the collection and building it up again. Since entries are written to the sequence in list order, that order matters. Please support inserting, removing, finding and reordering individual entries. Existing calls must behave as they do now, error texts included. A loop whose entries shift underneath it must fail clearly, not silently skip or repeat one.

The collection keeps its entries in the ArrayList m_Items, and a caller has two ways to shape that list entry by entry. Append puts an instance at the end, and the indexer's setter overwrites a position that already exists. The comment on the indexer says as much: the setter cannot grow the list. Neither route takes a single entry out or puts one between two others.

The gap shows with a small case. Say the list holds A, B and C, and B turns out to be wrong. Today the caller can write something else over position 1, but cannot get to A, C without collecting the entries to keep, emptying the list and appending them again. If A should come last, the caller has to juggle three assignments through the indexer. Both are easy to get wrong, and the result is what ends up in the written sequence.

So I want the collection itself to offer the positional operations: Insert, RemoveAt, Remove, Move and IndexOf. Insert comes in two forms, one that creates the Item and one that takes it, because callers who want a fresh entry should not have to construct it first. Like Append, it stores the instance it is given and hands it back.

The alternative is to hand out m_Items, or to move the class onto one of the framework's collection base types. Exposing the list lets any caller put objects in it that are not Item, which the indexer's cast then trips over. A base type brings its own enumerator and its own exceptions for a bad index, and I want neither to change for existing code. Adding members to the class as it stands is the smaller risk.

The bounds test is written out twice in the indexer, once in the getter and once in the setter, with identical text. The removal and move operations need the same test, so I put it into one private method, CheckIndex, which also takes the parameter name. The indexer passes "index", so for three entries, reading position 3 still gives an ArgumentOutOfRangeException with that parameter name, the actual value 3 and the message saying that InstitutionCodeSequence element #3 does not exist. Negative positions are refused as before.

Insert needs one position more than the others, because putting an entry at Count means adding it at the end. I let that single value past the check and send everything else through CheckIndex. With A, B, C in the list, Insert(3, X) gives A, B, C, X, exactly what Append gives, while Insert(0, X) gives X, A, B, C. Insert(4, X) and Insert(-1, X) throw and leave the list alone, since the check comes before anything is touched.

Move needs a precise meaning for its target, as this kind of method is often ambiguous about whether it counts before or after the entry is lifted out. I define it as the position the entry has afterwards. Move(0, 2) on A, B, C therefore yields B, C, A, and Move(2, 0) yields C, A, B. Taking the entry out and inserting it at the target gives that directly, with no adjustment for direction. Both positions are checked first, each under its own parameter name, so a bad target cannot lose an entry halfway through. Moving an entry to where it already stands does nothing.

For finding an entry I compare references. The collection stores instances and not copies, so the natural question is where this very object sits, and ArrayList.IndexOf would ask Equals instead. Whether Item defines its own Equals would have to be checked, and I prefer not to depend on it: two entries that carry the same code are still two entries, and removing one must not take the other. The same instance can be appended twice, in which case IndexOf and Remove act on the first occurrence. Remove reports with a bool whether it found anything, so an unknown entry is not an error.

The part that needs most care is enumeration. Enumerator holds an index, raises it on every MoveNext and compares it with Count, and its comment states that entries appended on the way are visited too. That is sound while the list only grows at the end. Once entries can be removed, it goes wrong quietly. On A, B, C, a loop that removes B while standing on it has nIndex at 1; C slides to position 1, the next step makes nIndex 2, Count is 2, and the loop ends without ever seeing C. Inserting in front of the current entry has the opposite effect and visits that entry a second time.

I considered having the enumerator follow such shifts, but then the collection has to know every running enumerator, or the enumerator has to search for its current entry, which is ambiguous when an instance is held twice. Failing is more honest. The collection counts position changes in m_PositionChanges, the enumerator remembers the count it started with, and MoveNext throws an InvalidOperationException when the two differ. In the example above, the step after removing B now throws and C is not missed in silence. A loop that removes an entry and leaves at once with break never takes another step and works fine.

That counter must not catch what callers may rely on today. Append leaves it alone, so a loop that appends still reaches the new entries, and Clear is left out of the count as well. Insert at the end does not raise it either, because nothing shifts. Overwriting through the indexer moves nothing and does not count. Every removal counts, even of the last entry, because a simple rule is easier to remember than an exception for one position. The only other difference in the enumerator is that its constructor now reads from the collection, so a null argument fails there and not on the first step.

Some comments need to follow. The class summary promises insertion order, which stops being true once entries can be put in front or moved, so it should speak of list order. The indexer's remark should name Insert next to Append. In Validate, the count is read once, and the comment says that an entry added meanwhile is not validated; with insertion that holds only for entries appended at the end, because one inserted further on within the old count is reached, so the wording has to narrow to that. The loop itself can stay as it is.

Tests should pin the order after each operation: insertion at the front, in the middle and at Count, removal of the first, middle and last entry, and Move in both directions and onto the same position. Rejected positions should leave both order and Count untouched and carry the existing message text, with the parameter name that was at fault. For Remove, one case should hold the same instance twice and one should pass an entry that is not in the list.

For enumeration, the cases that matter are a removal, an insertion before the end and a real move inside a foreach, each of which has to throw on the next step, and an append and an Insert at Count, which have to go on and visit the new entry. One more test should replace an entry through the indexer during a loop and expect no exception. It is also worth writing a reordered collection into a sequence and comparing the order of the items there, as that order is the reason for the whole change.

@@ -5,13 +5,18 @@
 
 namespace LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.ParticipantSequence.InstitutionCodeSequence {
 	/// <summary>
-	/// Holds the coded institution entries of one participant, in insertion order, and writes them
-	/// as a single sequence element.
+	/// Holds the coded institution entries of one participant as an ordered list, and writes them
+	/// in list order as a single sequence element.
 	/// </summary>
 	public class Collection {
 		/* Member variables ///////////////////////////////////////// */
 		private ArrayList m_Items = new ArrayList();
 		/// <summary>
+		/// Goes up with every removal, move, or insertion before the end, so that a running
+		/// Enumerator can tell that positions shifted. Adding at the end and Clear do not count.
+		/// </summary>
+		private int m_PositionChanges = 0;
+		/// <summary>
 		/// Unspecified by default; the owner decides from this and from Count whether to write the
 		/// sequence.
 		/// </summary>
@@ -19,23 +24,15 @@
 
 		/// <summary>
 		/// Gets or replaces an existing entry only; the setter cannot grow the list, so use Append
-		/// to add entries.
+		/// or Insert to add entries.
 		/// </summary>
 		public Item this[int index] {
 			get {
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set {
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -56,6 +53,71 @@
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value ;
+		}
+		public Item Insert(int index) {
+			Item item = new Item() ;
+			return Insert(index, item) ;
+		}
+		/// <summary>
+		/// Entries from this position on move up by one; an index equal to Count adds at the end,
+		/// as Append does. The same instance is stored, not a copy.
+		/// </summary>
+		public Item Insert(int index, Item value) {
+			if (index != m_Items.Count) {
+				CheckIndex("index", index);
+				m_PositionChanges++;
+			}
+			m_Items.Insert(index, value);
+			return value ;
+		}
+		public void RemoveAt(int index) {
+			CheckIndex("index", index);
+			m_Items.RemoveAt(index);
+			m_PositionChanges++;
+		}
+		/// <summary>
+		/// Removes the first occurrence of this very instance.
+		/// </summary>
+		/// <returns>false if the instance is not in this collection.</returns>
+		public bool Remove(Item value) {
+			int index = IndexOf(value);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Moves an entry; toIndex is the position it has afterwards.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex) {
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex) {
+				return;
+			}
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_PositionChanges++;
+		}
+		/// <summary>
+		/// Finds this very instance, not an entry with equal content; -1 if it is not held.
+		/// </summary>
+		public int IndexOf(Item value) {
+			for (int i=0; i < m_Items.Count; i++) {
+				if (object.ReferenceEquals(m_Items[i], value)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void CheckIndex(string paramName, int index) {
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, msg);
+			}
 		}
 		public int Count {
 			get { return m_Items.Count ; }
@@ -93,7 +155,7 @@
 		/// Validate the value counts in this sequence.
 		/// </summary>
 		public void Validate() {
-			// The count is read once, so an entry added while validating is not validated.
+			// The count is read once, so an entry appended while validating is not validated.
 			int count = m_Items.Count;
 			for (int i=0; i < count; i++) {
 				this[i].Validate();
@@ -167,11 +229,21 @@
 			/// </summary>
 			private int nIndex ;
 			private Collection m_Collection;
+			/// <summary>
+			/// The collection's m_PositionChanges at the time this enumerator was created.
+			/// </summary>
+			private int m_PositionChangesAtStart;
 			public Enumerator(Collection collection) {
 				m_Collection = collection;
+				m_PositionChangesAtStart = collection.m_PositionChanges;
 				nIndex = -1 ;   
 			}
 			public bool MoveNext() {
+				// After a shift nIndex no longer fits, and going on would skip or repeat entries.
+				if (m_PositionChangesAtStart != m_Collection.m_PositionChanges)
+				{
+					throw new InvalidOperationException("Sequence InstitutionCodeSequence elements changed position during enumeration");
+				}
 				nIndex++;
 				// Count is checked on every step, so entries appended during enumeration are
 				// visited too.
